The Optimize and Undo tests look at the saved outcome of a single recommendation, and often at one property of it. A command that wrote to the wrong recommendation, or wiped an outcome recorded by an earlier command, would pass every one of them.

The tests should check what the whole saved analysis holds after each command, including several commands in a row, a refused batch among them, and commands that fail before sending anything. Undoing the compression of a heap should be covered as well. People rely on these records to know what has been applied to their server.

The tests reload the saved analysis through ReadBack, which takes a rank and returns the status of that one recommendation. The callers then look at a single property: OptimizationComplete after Optimize, OptimizationUndone after Undo, and the message of OptimizationException in the failure cases. Everything else the file holds goes unread, so the tests say little about the record as a whole.

That leaves two gaps. The first is within one recommendation. After Undo the command prints complete False and undone True, but only the undone half is confirmed from disk. If the command printed the right text and saved complete as True, the test would still pass.

The second gap is between recommendations. The analysis holds ranks 1 to 4, and the commands are separate runs that share its saved state. Keeping rank 2's outcome while recording rank 4's is the point of saving it, yet no command test runs against more than one rank. A save that kept only the latest outcome would go unnoticed.

I want one check that reads the whole analysis and compares every recommendation. I replace ReadBack with AssertRecorded, which takes pairs of rank and outcome, reloads the file, describes each status as text and keeps those that differ from the untouched state. The list that remains must equal the pairs given. Naming a rank therefore says what happened to it, and leaving a rank out says that nothing did.

The alternative closest to the present code is to keep ReadBack and call it once per rank and property. Four ranks with three properties each make a dozen assertions after every command, and the ones for untouched ranks are the easiest to forget. With the comparison turned round, forgetting a rank makes the test fail instead of making it weaker. It also catches a mistyped rank, because an expected pair with no counterpart in the file breaks the equality.

For the wording of an outcome I use the command's own: complete, undone and error, in the form the Recorded line already has. Four constants, Untouched, Applied, Undone and Refused, hold the combinations the tests meet. The failure theory can then use one value both for the printed line and for the saved state, so the two cannot drift apart in the test.

Take rank 4, where the server refuses the batch. Today the saved state is checked only for the message "Lock request time out period exceeded."; a saved complete of False would pass, although the printed line says True. With the new check the saved outcome has to be "complete True, undone False, error: Lock request time out period exceeded.", and ranks 1, 2 and 3 have to be untouched. Nothing that is checked now is lost, since the message is part of that text.

The login failure on rank 2 is the opposite case. At present the theory decides what to expect by asking whether its second expected line ends in "none", and then requires a null exception message. That is an indirect way to say that nothing was recorded. With the outcome as a parameter of its own, the case passes Untouched and the test requires that no rank at all differs from it.

The main new test runs Optimize on 2, Optimize on 4, Optimize on 3 and then Undo on 2, and checks the complete record after each. At the end rank 2 is undone, rank 3 is applied and rank 4 still carries its refusal. The order matters: the refused run sits between two good ones, so its error has to survive being loaded and saved again by later commands. I expect the program to do that, but it is the step most worth confirming when the tests are first run.

A second new test covers commands that stop early when there is already something to lose. It applies rank 2, then asks for a recommendation without a script, for a rank that does not exist, or for rank 3 with a wrong password. Each must exit with 1, send no batch and leave rank 2 as the only recorded outcome. The existing theory for missing scripts starts from a fresh analysis, so it gets the simpler check that nothing is recorded at all.

The heap case gains its reverse. Only the PAGE rebuild of Order]Lines is checked now, while the index has both directions covered. Undo builds its own script, probably through the same choice between ALTER INDEX and ALTER TABLE, so I want the NONE variant pinned with the doubled bracket too. This relies on the stand-in accepting that batch as it accepts the others, which has to be checked against its data folder.

There is also a duplicated piece to settle. Run and the engine test each parse the log and pick out entries of kind batch, and they differ slightly: the engine test trims the end of each text, while Run leaves that to its callers. I move this into ReadBatches, which always trims the end. A text such as "REBUILD WITH (DATA_COMPRESSION = PAGE);" followed by a line break is now trimmed separately in each assertion; afterwards it arrives trimmed. The leading space that the lock_timeout assertion expects is not affected, because only the end is touched.

One small difference follows for the engine test. Today a missing log makes File.ReadAllLines throw there, whereas the shared method returns an empty array. The test still fails in that case, because it indexes the last two batches, so no check is weakened. For Run the tolerance is needed as before, since a command that fails before reaching the server may leave no log.

AssertRecorded assumes that GetExecutionStatus returns a usable status for a recommendation that has never been run, including rank 1, which has no script. The login-failure case already reads such a status for rank 2 without trouble, so this very likely holds for the rest. Everything stays inside the test class: no command, message or saved format changes, and the comment at the top only needs to describe the new helper in place of the one it replaces.

@@ -4,8 +4,9 @@
  * redirects the process-wide results folder to a fresh temporary folder and saves a
  * four-recommendation analysis there. Dispose restores the setting and removes the folder. Run
  * starts a server with its own log, invokes the command with the saved file's name and a rank, and
- * returns the exit code, output and logged batches. ReadBack reloads the saved results to see what
- * a command persisted.
+ * returns the exit code, output and logged batches. AssertRecorded reloads the saved results and
+ * compares the outcome of every recommendation, so that a command which disturbs a recommendation
+ * other than its own is noticed too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private readonly string _oldFolder = CommonSettings.Default.AnalysisResultsFolder;
         private readonly string _file;
 
+        // The outcomes a recommendation can have in these tests, worded as the commands print them
+        // after "Recorded for n: ".
+        private const string Untouched = "complete False, undone False, error: none";
+        private const string Applied = "complete True, undone False, error: none";
+        private const string Undone = "complete False, undone True, error: none";
+        private const string Refused = "complete True, undone False, error: Lock request time out period exceeded.";
+
         public OptimizeTests()
         {
             // Set before Save below, so the analysis is written into this test's folder.
@@ -79,24 +87,39 @@
                 // valid one, so only the login-failure case overrides it.
                 run = StartTests.Run(command, _file, n.ToString(), "--server", server.DataSource, "--user", "sa", "--password", password);
             }
+            return (run.Code, run.Out, run.Err, ReadBatches(log));
+        }
+
+        /// <summary>The batches in a stand-in's log, in log order and without trailing white space.</summary>
+        private static string[] ReadBatches(string log)
+        {
             // A missing log counts as no requests, so a command that fails before reaching the
             // server yields an empty batch list rather than an exception.
             string[] requests = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
             // Each log line is one JSON object; only entries of kind "batch" are kept, and their
             // text is what the assertions match.
-            return (run.Code, run.Out, run.Err, requests.Select(l => JsonDocument.Parse(l).RootElement)
-                .Where(e => e.GetProperty("kind").GetString() == "batch").Select(e => e.GetProperty("text").GetString()).ToArray());
-        }
-
-        /// <summary>The outcome of recommendation n as a later run reads it back from the results' state file.</summary>
-        private RecommendationExecutionStatus ReadBack(int n)
+            return requests.Select(l => JsonDocument.Parse(l).RootElement)
+                .Where(e => e.GetProperty("kind").GetString() == "batch").Select(e => e.GetProperty("text").GetString().TrimEnd()).ToArray();
+        }
+
+        /// <summary>
+        /// Requires the saved analysis to hold exactly the given outcomes, listed in rank order;
+        /// every recommendation that is not listed must be untouched.
+        /// </summary>
+        private void AssertRecorded(params (int Rank, string Outcome)[] expected)
         {
             // Loaded from disk again, so the assertion sees what the command persisted rather than
             // any in-memory state.
             AnalysisResults results = AnalysisResults.LoadFile(_file);
-            // Single throws unless exactly one recommendation has rank n, so ReadBack works only
-            // for ranks 1 to 4.
-            return results.GetExecutionStatus(results.Recommendations.Single(r => r.RankID == n));
+            List<(int Rank, string Outcome)> recorded = new List<(int Rank, string Outcome)>();
+            foreach (var recommendation in results.Recommendations.OrderBy(r => r.RankID))
+            {
+                RecommendationExecutionStatus status = results.GetExecutionStatus(recommendation);
+                string error = status.OptimizationException?.Message ?? "none";
+                string outcome = $"complete {status.OptimizationComplete}, undone {status.OptimizationUndone}, error: {error}";
+                if (outcome != Untouched) recorded.Add((recommendation.RankID, outcome));
+            }
+            Assert.Equal(expected, recorded);
         }
 
         [Fact]
@@ -107,21 +130,21 @@
             Assert.Equal(0, optimize.Code);
             string batch = Assert.Single(optimize.Batches);
             Assert.StartsWith(" set lock_timeout 20000;", batch);
-            Assert.EndsWith("ALTER INDEX [IX_Orders_Date] ON [Sales].[dbo].[Orders] REBUILD WITH (DATA_COMPRESSION = PAGE);", batch.TrimEnd());
+            Assert.EndsWith("ALTER INDEX [IX_Orders_Date] ON [Sales].[dbo].[Orders] REBUILD WITH (DATA_COMPRESSION = PAGE);", batch);
             // Each output line is a status and an id, with '-' for run-wide events and the rank
             // for per-recommendation steps, followed by the recorded state.
             Assert.Equal("OptimizationBeginStep -: Starting optimization\nOptimizationBeginStep 2: \nOptimizationEndStep 2: \nOptimizationFinish -: Optimization complete\n" +
                 "Recorded for 2: complete True, undone False, error: none\n", optimize.Out);
-            Assert.True(ReadBack(2).OptimizationComplete);
+            AssertRecorded((2, Applied));
 
             // Undo reads the same saved file and sends the reverse rebuild; afterwards complete
             // reads False and undone reads True.
             var undo = Run("Undo", 2);
 
             Assert.Equal(0, undo.Code);
-            Assert.EndsWith("ALTER INDEX [IX_Orders_Date] ON [Sales].[dbo].[Orders] REBUILD WITH (DATA_COMPRESSION = NONE);", Assert.Single(undo.Batches).TrimEnd());
+            Assert.EndsWith("ALTER INDEX [IX_Orders_Date] ON [Sales].[dbo].[Orders] REBUILD WITH (DATA_COMPRESSION = NONE);", Assert.Single(undo.Batches));
             Assert.Contains("Recorded for 2: complete False, undone True, error: none", undo.Out);
-            Assert.True(ReadBack(2).OptimizationUndone);
+            AssertRecorded((2, Undone));
         }
 
         [Fact]
@@ -132,7 +155,15 @@
             Assert.Equal(0, run.Code);
             // An empty IndexName selects ALTER TABLE instead of ALTER INDEX, and the ']' in
             // Order]Lines is doubled inside the brackets.
-            Assert.EndsWith("\nALTER TABLE [Sales].[dbo].[Order]]Lines] REBUILD WITH (DATA_COMPRESSION = PAGE);", Assert.Single(run.Batches).TrimEnd());
+            Assert.EndsWith("\nALTER TABLE [Sales].[dbo].[Order]]Lines] REBUILD WITH (DATA_COMPRESSION = PAGE);", Assert.Single(run.Batches));
+            AssertRecorded((3, Applied));
+
+            // The reverse script has to make the same choice and quote the same names.
+            var undo = Run("Undo", 3);
+
+            Assert.Equal(0, undo.Code);
+            Assert.EndsWith("ALTER TABLE [Sales].[dbo].[Order]]Lines] REBUILD WITH (DATA_COMPRESSION = NONE);", Assert.Single(undo.Batches));
+            AssertRecorded((3, Undone));
         }
 
         [Fact]
@@ -167,8 +198,7 @@
             }
 
             Assert.Equal(new[] { 2, 3 }, ended);
-            string[] batches = File.ReadAllLines(log).Select(l => JsonDocument.Parse(l).RootElement)
-                .Where(e => e.GetProperty("kind").GetString() == "batch").Select(e => e.GetProperty("text").GetString().TrimEnd()).ToArray();
+            string[] batches = ReadBatches(log);
             // The log holds batches from both runs, so only the last two are checked, in rank
             // order.
             Assert.EndsWith("ON [Sales].[dbo].[Orders] REBUILD WITH (DATA_COMPRESSION = PAGE);", batches[batches.Length - 2]);
@@ -188,23 +218,58 @@
             Assert.Equal(message + "\n", run.Err);
             Assert.Equal("", run.Out);
             Assert.Empty(run.Batches);
+            AssertRecorded();
         }
 
         [Theory]
         // The server refuses the batch: the recommendation's status carries the server's message.
-        [InlineData(4, AnalyzeTests.Password, "OptimizationEndStep 4: Lock request time out period exceeded.",
-            "Recorded for 4: complete True, undone False, error: Lock request time out period exceeded.")]
+        [InlineData(4, AnalyzeTests.Password, "OptimizationEndStep 4: Lock request time out period exceeded.", Refused)]
         // The engine cannot connect: the run reports an error and the recommendation stays as it was.
-        [InlineData(2, "wrong", "OptimizationError -: Login failed for user 'sa'.", "Recorded for 2: complete False, undone False, error: none")]
-        public void AFailureEndsInAnErrorStatusWithTheServersMessage(int n, string password, params string[] expected)
+        [InlineData(2, "wrong", "OptimizationError -: Login failed for user 'sa'.", Untouched)]
+        public void AFailureEndsInAnErrorStatusWithTheServersMessage(int n, string password, string step, string outcome)
         {
             var run = Run("Optimize", n, password);
 
             Assert.Equal(1, run.Code);
-            Assert.All(expected, line => Assert.Contains(line, run.Out));
-            // A trailing "none" marks the login failure, which leaves no exception on the
-            // recommendation; the refused batch stores the server's message.
-            Assert.Equal(expected[1].EndsWith("none") ? null : "Lock request time out period exceeded.", ReadBack(n).OptimizationException?.Message);
+            Assert.Contains(step, run.Out);
+            // What the command prints and what it saves must be the same outcome.
+            Assert.Contains("Recorded for " + n + ": " + outcome, run.Out);
+            if (outcome == Untouched) AssertRecorded();
+            else AssertRecorded((n, outcome));
+        }
+
+        [Fact]
+        public void EachCommandChangesOnlyTheOutcomeOfItsOwnRecommendation()
+        {
+            Assert.Equal(0, Run("Optimize", 2).Code);
+            AssertRecorded((2, Applied));
+
+            // The refused batch comes between two good runs, so its error has to survive the
+            // later commands loading and saving the same analysis.
+            Assert.Equal(1, Run("Optimize", 4).Code);
+            AssertRecorded((2, Applied), (4, Refused));
+
+            Assert.Equal(0, Run("Optimize", 3).Code);
+            AssertRecorded((2, Applied), (3, Applied), (4, Refused));
+
+            Assert.Equal(0, Run("Undo", 2).Code);
+            AssertRecorded((2, Undone), (3, Applied), (4, Refused));
+        }
+
+        [Theory]
+        // No script, no such recommendation, and no connection.
+        [InlineData("Optimize", 1, AnalyzeTests.Password)]
+        [InlineData("Undo", 9, AnalyzeTests.Password)]
+        [InlineData("Optimize", 3, "wrong")]
+        public void ACommandThatSendsNothingKeepsTheEarlierOutcomes(string command, int n, string password)
+        {
+            Assert.Equal(0, Run("Optimize", 2).Code);
+
+            var run = Run(command, n, password);
+
+            Assert.Equal(1, run.Code);
+            Assert.Empty(run.Batches);
+            AssertRecorded((2, Applied));
         }
     }
 }
